The replies to requestDate and cancelRequestDate carry the same two values, a status and a date state, under the same keys. Each reply class still declares those fields and writes out the packing and unpacking for itself, so a change to the shared shape has to be made twice, and a slip in one copy would make the two replies disagree. Define that common shape in one place and let client code treat either reply as the same kind of object. Reply names, field names, dictionary keys and their order, and default values must stay as they are.

ResRequestDate and ResCancelRequestDate are the same message under two names. Both have a public bool called status and a public int called dateState, both pack them under "status" and "dateState", and both read them back with U.UnpackBool and U.UnpackInt. The only real difference between them is the Name constant, "resRequestDate" in one and "resCancelRequestDate" in the other. Everything else is a second copy of the same text.

The comments already admit this. In the cancel reply, the summary on dateState says only that it has the same two fields and keys as ResRequestDate. That sentence is a promise kept by hand: nothing in the code ties the two classes together, so it holds only as long as whoever touches one remembers the other. The useful explanations, that status is false until it is read and that a dateState of 0 matches none of the DateState constants, sit on the first class alone.

The cost shows when the shape changes. Suppose both replies have to carry one more value. Today that means a field, a dict.Add and an unpack line in ResRequestDate, then the same three again in ResCancelRequestDate. If the unpack line is forgotten in the second class, it still compiles, and the new field silently keeps its default after every cancel reply. With one definition there is no second copy to forget.

There is also a gap on the consuming side. The talk agent reads res.status and res.dateState from these replies, and passes the status on together with the request name. Because the two classes share no type that exposes those fields, a helper that wants to accept either reply has to take the values one by one or be written twice. A common type makes such a helper possible without obliging any existing handler to change.

So I introduce a public abstract class, DateRequestReply, which implements APIObject, owns the two fields and contains the single PackValue and UnpackValue. The two reply classes derive from it and keep their Name constants, their parameterless constructors and their GetName methods. It has to be public because both derived classes are public, and C# rejects a base class that is less accessible than the class deriving from it.

The name needs some care, since GetName is the one member that really differs. I declare it abstract in the shared class and override it in each reply, where it still returns that class's own constant. The constant itself cannot move up: ResRequestDate.Name and ResCancelRequestDate.Name are separate compile-time values, and other code may refer to either of them. An abstract method also means that a further reply built on this class cannot compile as a concrete type without saying what it is called.

I consider making ResCancelRequestDate derive directly from ResRequestDate, which would take even less code. I reject it because it states something untrue: a cancel reply would then pass any check for a request reply, and a handler or type test meant for one could pick up the other. It would also need a hiding Name constant in the derived class. Two siblings under an abstract parent share the shape without making either one a kind of the other.

Another option is a static helper that packs and unpacks a status and a state, with both classes keeping their fields. That removes part of the repetition but leaves the field declarations doubled, needs out parameters or similar for the reading side, and still gives callers no common type. Since the fields are exactly what is shared, a base class fits better here.

I keep PackValue and UnpackValue non-virtual in the shared class. Neither reply adds anything to the pair today, so there is nothing to override, and leaving them closed makes it plain that the two messages map identically. If one of them later gains a field of its own, making the methods virtual at that point is a small step. The header says neither reply carries dateRemainTime, and that remains so; I do not try to stretch this class over replies that do carry it.

As a concrete case, take a ResRequestDate with status true and dateState 3. The present PackValue creates a dictionary, adds "status" with true and then "dateState" with 3, and returns it. The shared PackValue performs the same two Add calls in the same order with the same boxed bool and int, so the result has the same entries. Unpacking a dictionary with those two entries goes through the same two helper calls and the same keys in both versions.

A fresh object is the other case to check. Today new ResCancelRequestDate() has status false and dateState 0, simply because neither field has an initialiser, and packing it gives false and 0. The inherited fields have no initialiser either, so the values are the same. If a key is missing or holds the wrong type, the outcome is decided inside U.UnpackBool and U.UnpackInt, which are called with unchanged arguments; I neither add nor remove any checking around them.

For existing source, access such as res.status and res.dateState compiles as before, since inherited public fields are reached with the same syntax, and so do object initialisers. The parser creates the cancel reply through Create<ResCancelRequestDate>, and that type keeps a public parameterless constructor and is still an APIObject, now by way of its parent. APIObject is probably an interface, as the present methods implement it without override. One thing still has to be checked: any reflection that asks only for members declared on the reply class itself would no longer find the two fields there.

The comments need to follow the fields. The notes on status and dateState move to the shared class, where they now serve both replies, and the remark in the cancel reply about having the same fields goes, because the inheritance says it. The header's sentence about each reply carrying the two values becomes one about the base class that holds and maps them, so a reader knows where to look. The using directive that stands twice just under the namespace line is harmless and a separate matter, so I leave it.

A test should pin what the two replies send rather than how they are built. For each one I would set status to true and dateState to 3, pack it, and assert exactly two entries with those keys and values; then unpack that dictionary into a new instance and compare both fields. It should also assert that GetName returns "resRequestDate" for one and "resCancelRequestDate" for the other, including when called through a DateRequestReply variable, as the name is the one place where the siblings must differ.

@@ -1,12 +1,52 @@
 /*
  * Maps the requestDate and cancelRequestDate requests and their replies to and from dictionaries,
- * using the same Name, PackValue and UnpackValue pattern as the other message classes. Each reply
- * carries a status bool and a dateState int, and neither carries dateRemainTime.
+ * using the same Name, PackValue and UnpackValue pattern as the other message classes. The two
+ * replies share the base class DateRequestReply, which holds a status bool and a dateState int and
+ * maps them both. Neither reply carries dateRemainTime.
  */
 namespace VIPNetworkAPI
 {
     using System.Collections.Generic;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Common part of the replies to requestDate and cancelRequestDate, which differ only in name.
+    /// </summary>
+    public abstract class DateRequestReply : APIObject
+    {
+        /// <summary>
+        /// False on a new object until UnpackValue reads "status".
+        /// </summary>
+        public bool status;
+        /// <summary>
+        /// An int that can be compared with the DateState constants. A value of 0 matches none of
+        /// them.
+        /// </summary>
+        public int dateState;
+
+        /// <summary>
+        /// Each reply returns its own Name constant.
+        /// </summary>
+        public abstract string GetName();
+
+        /// <summary>
+        /// Packs "status" first and "dateState" second, for both replies alike.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> PackValue()
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, object>();
+            dict.Add("status", status);
+            dict.Add("dateState", dateState);
+            return dict;
+        }
+
+        public void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
+        {
+            status = U.UnpackBool(dict, "status");
+            dateState = U.UnpackInt(dict, "dateState");
+        }
+
+    }
 
     /// <summary>
     /// デートの申請をする
@@ -53,41 +93,17 @@
     /// <summary>
     /// デートの申請をする
     /// </summary>
-    public class ResRequestDate : APIObject
+    public class ResRequestDate : DateRequestReply
     {
         public const string Name = "resRequestDate";
-
-        /// <summary>
-        /// False on a new object until UnpackValue reads "status".
-        /// </summary>
-        public bool status;
-        /// <summary>
-        /// An int that can be compared with the DateState constants. A value of 0 matches none of
-        /// them.
-        /// </summary>
-        public int dateState;
 
         public ResRequestDate()
         {
         }
 
-        public string GetName()
+        public override string GetName()
         {
             return Name;
-        }
-
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
-            dict.Add("status", status);
-            dict.Add("dateState", dateState);
-            return dict;
-        }
-
-        public void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
-        {
-            status = U.UnpackBool(dict, "status");
-            dateState = U.UnpackInt(dict, "dateState");
         }
 
     }
@@ -130,37 +146,17 @@
     /// <summary>
     /// デートの申請を取り消す
     /// </summary>
-    public class ResCancelRequestDate : APIObject
+    public class ResCancelRequestDate : DateRequestReply
     {
         public const string Name = "resCancelRequestDate";
-
-        public bool status;
-        /// <summary>
-        /// Same two fields and keys as ResRequestDate.
-        /// </summary>
-        public int dateState;
 
         public ResCancelRequestDate()
         {
         }
 
-        public string GetName()
+        public override string GetName()
         {
             return Name;
-        }
-
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
-            dict.Add("status", status);
-            dict.Add("dateState", dateState);
-            return dict;
-        }
-
-        public void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
-        {
-            status = U.UnpackBool(dict, "status");
-            dateState = U.UnpackInt(dict, "dateState");
         }
 
     }
